An answer can be loaded with a list of fields so that only some of its columns are read. Once it is loaded, nothing on the object says which fields were on that list. Code that receives such an answer cannot tell an empty value in the database from one that was never asked for, and may show or save the wrong thing. Let callers ask an answer whether a given field was requested and which fields were left out. Answers loaded without a list count as complete. Existing constructor calls and already serialized answers must keep working.

Two public constructors take a `List<Fields>`: one with an id and the list, the other with a concurrency option as well. Both hand the list to the base class and have an empty body. The comment on `Fields` says that such a list limits which fields the base class loads. So the list decides what the object contains, but this class keeps no trace of it.

That matters as soon as the object leaves the code that built it. Suppose someone calls `new Mini_historia_response(42, list)` with a list holding `Id` and `Date_response`, and passes the result on. The receiver looks at `Response` and probably finds a default value, because that column was not read. A row whose `Response` really is empty probably looks the same. Under the present lines the receiver has no member here to ask, so the only way out is to carry the list alongside the object by hand.

The smallest remedy is for the object to remember what it was asked to load and to answer two questions about it: was this field requested, and which fields were not. `IsFieldRequested` covers the first and `GetOmittedFields` the second. For the example above, `IsFieldRequested(Fields.Response)` gives false, `IsFieldRequested(Fields.Date_response)` gives true, and `GetOmittedFields()` gives `Id_minihistoria` and `Response`. For `new Mini_historia_response(42)` every field counts as requested and the omitted list is empty.

I deliberately choose the word requested rather than loaded. What this class knows for certain is the list it was given; the actual reading happens in the base class, which may, for instance, always fetch the key. Requested is also stable over the life of the object: if a caller later assigns a value to an omitted field, the answer remains that it was not requested. The comment on the method should say so, since somebody could otherwise expect it to follow assignments.

I return the omitted fields as a `List<Fields>` because that is the type the constructors already accept. A caller who needs the rest can pass the result back with the same id. The list is built fresh on each call, so changing it cannot disturb the object. A simple yes or no for "was a list used" would be weaker, because a list that names every field leaves nothing out, and the omitted list expresses that correctly by being empty.

The constructors should take a copy of the list instead of keeping the reference. A caller may well reuse one list for several loads, clearing and refilling it between them; with a shared reference, earlier objects would then change their answers. `ToArray` is enough, and a read-only array field makes it plain that the value is set only at construction. The copy is taken in the constructor body, so the base constructor has already run with the same argument as today, and anything it throws is still thrown from the same call.

A null list needs a decision. I do not know what the base class does with null; it still has to be checked whether it loads everything or fails. If it fails, the body never runs. If it returns normally, the sensible reading is that no restriction was given, so the field stays null and every field counts as requested. An empty list is different: it was given and names nothing, so all fields are reported as omitted. Neither case should add an exception of its own.

Objects built in other ways leave the field null as well. That includes those built from a `DataRow`, which is how the collection class creates its items. A row may come from a query that selects fewer columns, but no field list is involved there, and judging a row by its column names would be a guess about aliases. I keep the promise to what the list constructors were told, and the comments should say that an answer made without a list counts every field as requested.

The class is serializable, so an extra instance field deserves care. A plain new field could make the runtime formatter refuse data written before the field existed. Marking it with `OptionalField`, from `System.Runtime.Serialization`, lets such data load with the field left null. An older answer that was loaded with a list then reports everything as requested, which is the best that can be said, as that information was never stored. `NonSerialized` would avoid the question but would lose the list on every round trip, just when an object travels furthest from the code that loaded it. I also make both questions methods rather than properties, so serializers and data binding that work from public properties do not pick up something new.

Tests should pin down the example above through both list constructors, including the order of the omitted fields, which follows the enum values. They should also cover a load without a list, an empty list, and a list that is cleared after construction, where the object must still give its first answer. Finally, a round trip through serialization should preserve the omitted fields. The existing constructor signatures stay as they are, so current callers, the collection among them, compile and behave as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace DAO
 {
@@ -23,7 +24,8 @@
 		}
 		/// <summary>
 		/// Values name the answer columns; a list of them passed with an id limits which fields the
-		/// base class loads.
+		/// base class loads. IsFieldRequested and GetOmittedFields tell afterwards what that list
+		/// held and what it left out.
 		/// </summary>
 		public enum Fields
 		{
@@ -34,11 +36,25 @@
 		}
 		#endregion
 
+		#region Private Fields
+		/// <summary>
+		/// The fields this answer was asked to load, or null when no list was given. This class is
+		/// serializable; the field is optional so answers serialized without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private readonly Fields[] _requestedFields;
+		#endregion
+
 		#region Public Constructors
 		public Mini_historia_response() { }
 		public Mini_historia_response(long id) : base(id) { }
 
-		public Mini_historia_response(long id, List<Fields> fields) : base(id, fields) { }
+		public Mini_historia_response(long id, List<Fields> fields) : base(id, fields)
+		{
+			// Copied, so a caller may reuse its list for another load.
+			if (fields != null)
+				_requestedFields = fields.ToArray();
+		}
 
 		/// <summary>
 		/// Protected internal so only this assembly and subclasses build an answer straight from a
@@ -49,7 +65,12 @@
 		public Mini_historia_response(ConcurrencyOptions concurrency) : base(concurrency) { }
 
 		public Mini_historia_response(long id, ConcurrencyOptions concurrency) : base(id, concurrency) { }
-		public Mini_historia_response(long id, List<Fields> fields, ConcurrencyOptions concurrency) : base(id, fields, concurrency) { }
+		public Mini_historia_response(long id, List<Fields> fields, ConcurrencyOptions concurrency) : base(id, fields, concurrency)
+		{
+			// Copied, so a caller may reuse its list for another load.
+			if (fields != null)
+				_requestedFields = fields.ToArray();
+		}
 
 		protected internal Mini_historia_response(DataRow dr, ConcurrencyOptions concurrency) : base(dr, concurrency) { }
 		#endregion
@@ -83,6 +104,34 @@
 		}
 
 		/// <summary>
+		/// This will tell you if the field was asked for when this answer was loaded. An answer made
+		/// without a list of fields counts every field as requested. Assigning a value to a field
+		/// later does not change the result.
+		/// </summary>
+		/// <returns></returns>
+		public bool IsFieldRequested(Fields field)
+		{
+			return _requestedFields == null || Array.IndexOf(_requestedFields, field) >= 0;
+		}
+
+		/// <summary>
+		/// Lists the fields that were not asked for, in the order of the Fields values. An answer
+		/// loaded with Id and Date_response gives Id_minihistoria and Response; an answer made
+		/// without a list of fields gives an empty list.
+		/// </summary>
+		/// <returns></returns>
+		public List<Fields> GetOmittedFields()
+		{
+			List<Fields> omitted = new List<Fields>();
+			foreach (Fields field in Enum.GetValues(typeof(Fields)))
+			{
+				if (!IsFieldRequested(field))
+					omitted.Add(field);
+			}
+			return omitted;
+		}
+
+		/// <summary>
 		/// Contains the name of the primary key.
 		/// </summary>
 		public static string LgPrimaryKeyName
